An enrollment carries its completion deadline, its completion date and the dates of two kinds of reminder email, but only as separate raw values. Anyone following up on a course has to work out for themselves whether the user is overdue, whether a finished course was finished late, and when the user was last reminded, and has to handle missing dates correctly each time. The enrollment should answer these three questions itself, with sensible results when dates are absent. What is read from the reply, and how the enrollment is serialized, must stay as it is.

The model holds everything needed to follow up on a deadline, but only as unconnected nullable dates: CompletionDeadline, CompletedDateTime, ReminderEmailSent and PokeReminderEmailSent. Nothing relates one to another. GetCourseEnrollmentInfoForUser hands back this type, so any code that wants to know whether a user is late has to combine the fields on its own.

That combination is easy to get slightly wrong, because every one of these dates can be null and each null means something different. A missing deadline means nothing can be late. A missing completion date means the course is still open. A missing reminder date means that kind of mail has not gone out, while the other kind may have. Putting the rules next to the fields means they are decided once, by the type that already documents what null stands for.

I want three answers: IsOverdue, IsCompletedLate and GetLastReminderSent. I make them methods rather than computed properties on purpose. A get-only property would be written out whenever the model is serialized, and although a JsonIgnore attribute would stop Newtonsoft, it would not stop another serializer. Methods are left alone by serializers, so the JSON shape stays exactly what the JsonProperty attributes describe. I say so in the header comment, so that nobody later turns them into properties for tidiness.

IsOverdue takes the current time as an argument instead of reading the clock. That keeps it testable, and it also leaves the time zone choice with the caller. Comparing DateTime values looks only at the ticks and ignores Kind, and I cannot tell from the model which zone the service uses for its dates. Converting inside the method would mean guessing, particularly for values that arrive without an offset, so the comment asks for a time in the same zone as the deadline. IsCompletedLate needs no such argument, since both of its dates come from the same reply and are probably expressed the same way.

I base completion on CompletedDateTime and not on a status text or a progress figure. The date is the one value that can be compared with the deadline, and using it for both questions keeps them consistent: a completed enrollment is never overdue, though it may be completed late. I call the argument now because the method describes the enrollment as it currently stands; it does not reconstruct whether a since-completed course was overdue at some past moment.

Take a deadline of 2024-03-01T00:00:00 and a current time of 2024-03-05T00:00:00. Today the model just offers the deadline and a null completion date. With the new methods, IsOverdue returns true and IsCompletedLate returns false. If the completion date is 2024-03-04T00:00:00 instead, IsOverdue returns false and IsCompletedLate returns true. With a reminder on 2 March and a poke reminder on 4 March, GetLastReminderSent gives 4 March; with only the first of them present it gives 2 March, and with neither it gives null.

The null cases mostly fall out of C#'s lifted comparisons, where greater-than yields false if either side is null. So a missing deadline makes both deadline checks false without a separate branch. The reminder method does need one explicit test: when PokeReminderEmailSent is null the comparison would be false and would wrongly lead to returning that null, so I check for it first. The comparisons are strict, which means a time exactly equal to the deadline is still on time. A deadline that arrives as a bare date is read as midnight at the start of that day, and I leave that value untouched instead of guessing that the whole day was meant.

Tests should pin the boundary where the time equals the deadline, the missing deadline for both checks, and the completed-late case where the two checks differ. For reminders they should cover each date alone, both dates in either order, and neither. One more test should serialize a filled model and confirm that no extra keys appear. Existing callers are unaffected, since every property keeps its name, type and JSON key.

@@ -2,6 +2,9 @@
  * Receives one user's enrollment in one course, as read by GetCourseEnrollmentInfoForUser,
  * together with a list of per-module records. Dates and numbers that may be missing are nullable,
  * so an absent or null key leaves them null rather than a default value.
+ *
+ * The questions that follow from these dates (overdue, completed late, last reminded) are answered
+ * by methods, not properties, so that serializing the model writes only the keys it was read from.
  */
 using PRIVEMEX.Data.Libs.Extensions;
 
@@ -37,6 +40,19 @@
         public DateTime? CompletionDeadline { get; set; }
 
         /// <summary>
+        /// True when the deadline has passed and the course is still not completed. Without a
+        /// deadline an enrollment is never overdue, and a time equal to the deadline is on time.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, in the same time zone as the deadline; DateTime comparison ignores
+        /// the kind of its operands.
+        /// </param>
+        public bool IsOverdue(DateTime now)
+        {
+            return CompletedDateTime == null && now > CompletionDeadline;
+        }
+
+        /// <summary>
         /// Nullable so that a missing progress value can be told apart from 0.
         /// </summary>
         [JsonProperty("progress")]
@@ -60,8 +76,31 @@
         [JsonProperty("pokeReminderEmailSent")]
         public DateTime? PokeReminderEmailSent { get; set; }
 
+        /// <summary>
+        /// The later of the two reminder dates, the only one present, or null when no reminder of
+        /// either kind has been sent. The invitation email does not count as a reminder.
+        /// </summary>
+        public DateTime? GetLastReminderSent()
+        {
+            if (PokeReminderEmailSent == null || ReminderEmailSent > PokeReminderEmailSent)
+            {
+                return ReminderEmailSent;
+            }
+
+            return PokeReminderEmailSent;
+        }
+
         [JsonProperty("completed")]
         public DateTime? CompletedDateTime { get; set; }
+
+        /// <summary>
+        /// True when the course was completed after its deadline. False while it is not completed,
+        /// and false when there is no deadline.
+        /// </summary>
+        public bool IsCompletedLate()
+        {
+            return CompletedDateTime > CompletionDeadline;
+        }
 
         [JsonProperty("completionEmailSent")]
         public DateTime? CompletionEmailSent { get; set; }
